When the function system panel is missing its main menu group or one of its tab checkboxes and fallback is enabled, the missing widget is replaced by a placeholder. After that, the dialog cannot tell a placeholder from a widget that really belongs to the panel, so it may treat a tab that the player never sees as usable. The dialog should be able to ask, for each of the three widgets and for the panel as a whole, whether the panel really supplied them. The answer must be the same with fallback on or off, and existing behaviour must not change.

The behaviour binds three widgets: m_MainMenu, m_Checkbox_System and m_Checkbox_BattleHelper. Init looks each one up by path and logs the ones it does not find. If the UIFactory service has fallback enabled, HandleNullException then fills every null field with a placeholder of the matching kind. That protects code which uses the fields without checking them, but it also destroys the only evidence of a failed lookup, which is the null itself. The log message remains, but code cannot branch on a log message.

DlgFunctionSystem derives from DlgBase with this behaviour as its type argument and overrides Init, so it is the natural place to react to an incomplete panel, for instance by not selecting a tab that has no real checkbox. Today a null test on the field answers that question only while fallback is off. With fallback on, the same test probably passes for every field, because a placeholder is an ordinary non-null object. The meaning of the test therefore depends on a service setting that has nothing to do with the panel.

The information exists at one moment: after the last lookup and before the fallback. That is where I record it, in three boolean properties, IsMainMenuFound, IsCheckboxSystemFound and IsCheckboxBattleHelperFound. Each one is the result of comparing its field with null, which is the same kind of test that Init already uses to decide whether to log. A fourth property, AreAllWidgetsFound, combines the three for a caller that only wants to know whether the panel is intact. It is computed on each read, so it cannot drift from the values it is built from.

I considered setting a flag inside HandleNullException whenever it creates a placeholder. That would describe only the case with fallback enabled, and a caller would still have to test for null to cover the other case. It would also leave open what the flag means if the factory hands back nothing usable. Recording the lookup result gives one answer for both settings. Asking the factory whether an object is a placeholder would need support from outside this class, and the dialog should not have to know about the factory at all.

Take a panel that has MainMenu and Checkbox_System but no Checkbox_BattleHelper, with fallback enabled. At present Init logs "Checkbox_BattleHelper is null!", the field then receives a placeholder, and nothing on the behaviour says so. With the new properties, IsMainMenuFound and IsCheckboxSystemFound are true, while IsCheckboxBattleHelperFound and AreAllWidgetsFound are false, and the field still holds the placeholder. With fallback off, the field stays null and the four properties give exactly the same values. For a complete panel, all four are true under either setting.

A few edges need a clear meaning. Before Init has run, every property is false, which is right because nothing has been looked up yet. Init assigns all three values unconditionally, so a second call overwrites the old results instead of keeping a stale true. HandleNullException is public and could be called directly, but it does not touch the properties, so its summary now says that they keep reporting the panel's own widgets. The properties describe the moment of the lookup and do not follow a widget that is destroyed later.

The setters are private, because only the behaviour knows what its lookups returned. The three public fields keep their names and types, and the fallback condition stays as it is, so existing users of this behaviour compile and run as before. The header comment also has to mention the new properties, since it describes what the class offers to the dialog.

A test should pin down the case with one missing checkbox under both fallback settings, and expect identical property values while the field is a placeholder in one run and null in the other. It should also cover a complete panel, and a second Init after a widget has disappeared, where the matching property has to change from true to false.

@@ -3,7 +3,8 @@
  * BattleHelper. Init finds each one by path and logs any that is missing. When the UIFactory
  * service has fallback enabled, it then calls HandleNullException to replace each null field with
  * a placeholder of the matching kind. DlgFunctionSystem reads the checkboxes through its
- * behaviour.
+ * behaviour. The Is...Found properties keep the lookup results, so the dialog can still tell a
+ * placeholder from a widget that the panel really has.
  */
 using Core;
 using Platform;
@@ -14,6 +15,35 @@
     public Game.UI.UICommon.IXUIGroup m_MainMenu;
     public Game.UI.UICommon.IXUICheckBox m_Checkbox_System;
     public Game.UI.UICommon.IXUICheckBox m_Checkbox_BattleHelper;
+
+    /// <summary>
+    /// True when the last Init found the MainMenu group in the panel. A fallback placeholder in
+    /// m_MainMenu does not count.
+    /// </summary>
+    public bool IsMainMenuFound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the System tab in the panel. A fallback placeholder in
+    /// m_Checkbox_System does not count.
+    /// </summary>
+    public bool IsCheckboxSystemFound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found the BattleHelper tab in the panel. A fallback placeholder in
+    /// m_Checkbox_BattleHelper does not count.
+    /// </summary>
+    public bool IsCheckboxBattleHelperFound { get; private set; }
+
+    /// <summary>
+    /// True when the last Init found all three widgets in the panel.
+    /// </summary>
+    public bool AreAllWidgetsFound
+    {
+        get
+        {
+            return this.IsMainMenuFound && this.IsCheckboxSystemFound && this.IsCheckboxBattleHelperFound;
+        }
+    }
 
     public override void Init()
     {
@@ -35,6 +65,10 @@
         {
             Debug.Log("Checkbox_BattleHelper is null!");
         }
+        // Recorded before the fallback, because a null check cannot recognise a placeholder.
+        this.IsMainMenuFound = (this.m_MainMenu != null);
+        this.IsCheckboxSystemFound = (this.m_Checkbox_System != null);
+        this.IsCheckboxBattleHelperFound = (this.m_Checkbox_BattleHelper != null);
         // Runs after all three lookups so the fallback sees every null field. With fallback off,
         // the nulls remain.
         if (ServiceLocator<UIFactory>.GetInstance().IsFallbackEnabled())
@@ -44,7 +78,8 @@
     }
 
     /// <summary>
-    /// Each null field is handled separately, so widgets already found are never replaced.
+    /// Each null field is handled separately, so widgets already found are never replaced. The
+    /// Is...Found properties are left alone and keep reporting the panel's own widgets.
     /// </summary>
     public void HandleNullException()
     {
